Reading a daily activity record is all or nothing today. Whenever the length field is positive, the change list is built along with the header, even for a caller that only wants the date, presence counter and distance of each day. Let callers read just the header of a record, and read the change list afterwards if they turn out to need it. Since the change list is null after a header-only read, callers must be able to tell "not read yet" from "this record has none". A normal full read must keep its results and its returned byte count.

Parse does two jobs in one body. It resets the record to its five header fields and parses them, then looks at activityRecordLength and, if that is positive, sizes an ActivityChangeInfoList, attaches it and parses it. No argument and no other entry point stops it after the first job, so anyone who wants only the date or the distance of a day also pays for every change entry in it.

The seam is already there. ParseStaticPartOfStructure handles the header alone and returns its length, and everything after that call depends only on the parsed length field and a position. What is missing is a way to stop at the seam, and to come back to it later. So I split Parse along that line into ParseHeader and ParseActivityChangeInfo, both public, and let Parse be nothing more than one followed by the other.

I consider a constructor flag that makes Parse stop early, and decide against it. The return value of Parse would then mean the whole record or just the header depending on how the object was built, and code that receives a record and adds the result to its position could not know which it has. Two methods with their own names keep Parse meaning one thing. It also avoids keeping a second description of the same layout in step with the first, which a separate header-only class would require.

Composing Parse from the two steps is also the cheapest way to keep them honest. If Parse kept its own body next to the new methods, the sizing rule would exist twice and could drift. With one copy, a record read in two steps ends up with the same members as one read in a single call, and the two returned counts add up to what Parse returns.

The header step has to leave a trace. The activityChangeInfo getter returns null when the entry is absent, and that covers a record length of zero or less and a record that has not been parsed. A header-only read adds a third reason, and it is the one a caller has to act on. I keep a private flag, _changeInfoPending, and expose it as IsActivityChangeInfoPending, so null together with true means that the list exists in the data and is simply unread.

The flag is set from the same comparison Parse uses now, activityRecordLength greater than zero. Take a header of 12 bytes and a length field of 20. Under the present lines Parse consumes the header, builds a list for 8 bytes, parses it right after the header and returns 12 plus whatever the list reports. Under the new lines ParseHeader returns 12, activityChangeInfo is null and the pending flag is true. ParseActivityChangeInfo, given the position 12 bytes further on, builds the same 8-byte list, parses it at the same place and returns the list's own count.

A length field of exactly 12 is the case most easily got wrong. Today it attaches a list built for 0 bytes and returns without parsing it. I keep that, so after ParseHeader such a record counts as pending although there are no bytes to read, and ParseActivityChangeInfo attaches the empty list and returns 0. Calling it "nothing pending" would be tempting, but then the two-step route would leave null where the full route leaves an empty list.

A length field of 0 or below stays the simple case. ParseHeader returns the header length with nothing pending, ParseActivityChangeInfo returns 0 without touching the record, and activityChangeInfo stays null, just as after Parse today. A positive length smaller than the header, say 5, gives a negative size, minus 7 with a 12-byte header. The present code hands that size to the list, and I leave it so, because deciding what a malformed length should mean is a separate question. A header-only read at least never reaches that point.

The position argument of ParseActivityChangeInfo needs a clear contract. I make it the first byte after the header, not the start of the record. That is the value Parse already computes as startPosition plus length, and it is what a caller has in hand after adding the result of ParseHeader to its position. The alternative, remembering the offset inside the record, would tie the record to one particular array without anything to enforce it. The doc comment states the expectation, since passing the record start would decode header bytes as changes.

Repeated calls need thought as well, because the list is attached with Add and a key that is already present would probably make that fail. Clearing the flag right after Add means a second call to ParseActivityChangeInfo simply returns 0 and leaves the first list in place. Clearing it only after Add also means that if building the list throws, the record still says its list is unread.

CreateStructureMembers must reset the flag too. It clears the record and rebuilds the header with fresh, unparsed fields, so a pending mark from an earlier read would describe data that is gone. Putting the reset next to Clear covers a direct call as well as the one in ParseHeader, and it means that a header parse which throws leaves nothing pending. The flag's default of false already suits a record that has never been parsed.

Existing callers should not notice any of this. CardActivityDailyRecordList creates its records with the parameterless constructor and calls Parse with a buffer and a position, and both keep their signatures. That list goes on reading full records; offering header-only reading through it would be a later step of its own. Someone walking records by hand can step over an unread list with activityRecordLength, which is already public, as long as it is positive.

Several comments have to follow the code. The one at the top of the file describes Parse as doing all the steps itself, the summary on CreateStructureMembers says Parse adds the list, and the summary on activityChangeInfo lists only two reasons for null. I keep the worked example with 12, 20 and 8 bytes but move it to ParseActivityChangeInfo, where the sizing now happens.

Tests should pin the equivalence first: for length fields of 0, exactly the header size, and the header size plus a few entries, the two-step route should give the same return total and the same activityChangeInfo, whether null, empty or filled, as Parse. Beyond that, they should check that IsActivityChangeInfoPending is true only between the two steps, that a second ParseActivityChangeInfo returns 0, and that running ParseHeader on a record that was fully read drops its old list.

@@ -1,8 +1,10 @@
 /*
  * Reads one daily activity record: a fixed header of five fields followed by a variable-length
- * change list. The size of that list comes from the record's own length field. Parse rebuilds the
- * header members, parses them through the base class, then reads activityRecordLength to decide
- * whether to attach an ActivityChangeInfoList and how many bytes to give it.
+ * change list. The size of that list comes from the record's own length field. Parse reads both
+ * parts. ParseHeader and ParseActivityChangeInfo do the same work in two steps, so a caller that
+ * only needs the header fields can leave the list unread or read it later. ParseHeader rebuilds
+ * the header members and parses them through the base class. ParseActivityChangeInfo uses
+ * activityRecordLength to decide how many bytes to give the ActivityChangeInfoList.
  * StaticPartDataStructureSize sums every member that isn't that list, so it gives the header size
  * both before and after the list is added. GetStaticPartDataStructureSize lets other code get the
  * header size without parsing any data.
@@ -17,6 +19,10 @@
 
     public class CardActivityDailyRecord : ElementaryDynamicStruct<CardActivityDailyRecord.StructureContent, IElementaryData>
     {
+        // Set by ParseHeader when the length field announces a change list, cleared once that list
+        // is attached or the members are rebuilt.
+        private bool _changeInfoPending;
+
         #region Constructors
 
         public CardActivityDailyRecord() : base(0)
@@ -29,12 +35,14 @@
 
         /// <summary>
         /// Builds only the fixed header. activityChangeInfo has an enum entry but is added by
-        /// Parse, once the length field is known. Clear first drops any list left from an earlier
-        /// parse, so a reparse starts from the header alone. The size argument is not used here.
+        /// ParseActivityChangeInfo, once the length field is known. Clear first drops any list left
+        /// from an earlier parse, so a reparse starts from the header alone. A list still pending
+        /// from an earlier ParseHeader is forgotten too. The size argument is not used here.
         /// </summary>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
+            _changeInfoPending = false;
             Add(StructureContent.activityPreviousRecordLength, new Integer16());
             Add(StructureContent.activityRecordLength, new Integer16());
             Add(StructureContent.activityRecordDate, new TimeReal());
@@ -86,8 +94,18 @@
         }
 
         /// <summary>
+        /// True after ParseHeader when the record length is positive and the change list has not
+        /// been read yet. ParseActivityChangeInfo attaches the list and turns this back to false.
+        /// </summary>
+        public bool IsActivityChangeInfoPending
+        {
+            get { return _changeInfoPending; }
+        }
+
+        /// <summary>
         /// Returns null when no list was attached. That happens when the parsed record length is
-        /// zero or less, or when Parse has not run yet.
+        /// zero or less, when only the header was read (IsActivityChangeInfoPending is then true),
+        /// or when nothing has been parsed yet.
         /// </summary>
         public ObvoRa.TALBEZOFileReader.FileStructure.Structures.Collections.ActivityChangeInfoList activityChangeInfo
         {
@@ -123,35 +141,57 @@
         #endregion
 
         /// <summary>
-        /// The order of steps matters. CreateStructureMembers resets the record to its header, the
-        /// header is parsed so activityRecordLength holds a value, and only then is the list sized.
-        /// Example: if the header totalled 12 bytes and the length field read 20, the list would be
-        /// created for 8 bytes and parsed right after the header. A length of exactly 12 attaches a
-        /// list built for 0 bytes and stops. Returns the number of bytes consumed.
+        /// Reads the whole record. The order of steps matters: the header is parsed first so that
+        /// activityRecordLength holds a value, and only then is the list sized and read. Returns
+        /// the number of bytes consumed by both parts.
         /// </summary>
         public override int Parse(ref byte[] data, int startPosition)
         {
+            int length = this.ParseHeader(ref data, startPosition);
+            length += this.ParseActivityChangeInfo(ref data, startPosition + length);
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reads only the header fields of the record that begins at startPosition and drops any
+        /// change list from an earlier parse. IsActivityChangeInfoPending tells whether there is a
+        /// list left to read. Returns the number of bytes consumed by the header.
+        /// </summary>
+        public int ParseHeader(ref byte[] data, int startPosition)
+        {
             CreateStructureMembers(0);
-            int length = 0;
-
-            length += this.ParseStaticPartOfStructure(ref data, startPosition);
+            int length = this.ParseStaticPartOfStructure(ref data, startPosition);
 
             // A zero or negative length leaves the record with its header only and no
-            // activityChangeInfo entry.
-            if ((int)this.activityRecordLength > 0)
-            {
-                int sizeOfVariablePart = (int)this.activityRecordLength - StaticPartDataStructureSize;
-                
-                this.Add(StructureContent.activityChangeInfo, new ActivityChangeInfoList(sizeOfVariablePart));
-
-                // The list built for 0 bytes stays attached but is not parsed.
-                if (sizeOfVariablePart == 0)
-                    return length;
-
-                length += this.activityChangeInfo.Parse(ref data, startPosition + length);
-            }
+            // activityChangeInfo entry to wait for.
+            _changeInfoPending = (int)this.activityRecordLength > 0;
 
             return length;
+        }
+
+        /// <summary>
+        /// Reads the change list left pending by ParseHeader. startPosition is the first byte after
+        /// the header, not the start of the record. Example: if the header totalled 12 bytes and
+        /// the length field read 20, the list would be created for 8 bytes. A length of exactly 12
+        /// attaches a list built for 0 bytes and stops. Returns the number of bytes consumed by the
+        /// list, which is 0 when no list is pending.
+        /// </summary>
+        public int ParseActivityChangeInfo(ref byte[] data, int startPosition)
+        {
+            if (!_changeInfoPending)
+                return 0;
+
+            int sizeOfVariablePart = (int)this.activityRecordLength - StaticPartDataStructureSize;
+
+            this.Add(StructureContent.activityChangeInfo, new ActivityChangeInfoList(sizeOfVariablePart));
+            _changeInfoPending = false;
+
+            // The list built for 0 bytes stays attached but is not parsed.
+            if (sizeOfVariablePart == 0)
+                return 0;
+
+            return this.activityChangeInfo.Parse(ref data, startPosition);
         }
 
         private int ParseStaticPartOfStructure(ref byte[] data, int startPosition)
